Each pending swipe note is stored as a bare list of ten objects, and every reader reaches into it by number. Slot 8 is the effect index, slot 9 is the due time, and slots 1, 6 and 7 are the accepted directions. The only record of this layout is a comment, and that comment already describes slot 5 loosely. Adding or moving a slot means finding every hard-coded number by hand. The slots should be written and read by name, with the layout defined in one place. The stored list itself must keep its exact shape, because tests inspect the dictionary directly.

Today SwipePointInfo builds a List<object> by calling Add ten times in a fixed order. It stores the list in IconHitTypeDict keyed by the icon. Nothing ties that order to the readers except a comment above the list. SwipeDirection casts Entry.Value[1], [6] and [7] to TouchDirection, compares (float)Entry.Value[9] against the current best, and then unpacks [0] and [2] through [5] as GameObjects. HitIcon reads (int)IconHitTypeDict[Icon][8] for the effect index. Each of these numbers is a silent contract with the sequence of Add calls.

The comment that documents the layout is already imprecise. It calls slots 1 to 5 "direction and judgement icons". Slot 5 actually holds Sprite_UI_Object_34, the marker's child sprite, and ChackTouchRange later receives it as its ButtonObj parameter. This is the kind of drift that bare indices invite. The numbers and the prose can disagree and nothing notices.

The cleanest fix would be a small private class with typed fields in place of List<object>. I am not doing that. The test suite reaches the dictionary through reflection and casts it to Dictionary<GameObject, List<object>>, so changing the value type would break that cast at run time. The stored shape is effectively part of how the class is observed, so it has to stay a ten-item List<object> in the same order.

What I can change is how the code writes and reads that list. I will declare one private const int per slot next to the dictionary: SlotMarker 0, SlotDir 1, SlotBad 2, SlotGood 3, SlotPerfect 4, SlotMarkerSprite 5, SlotDir2 6, SlotDir3 7, SlotEffectIndex 8, SlotDueTime 9. A SlotCount of 10 completes the set. The layout then lives in one block, and every access names what it wants.

For building the entry, the sequence of Add calls is the awkward part, because position is implied by call order. I will allocate an object[] of SlotCount items where the list used to be created, before the switch. After the switch, each value is assigned by its constant, and the list is built with new List<object>(Slots). Each value goes to its slot by name, and the result is still a List<object> with ten boxed items. BtnIndex is still a boxed int and Time.time + EffectTime is still a boxed float. The casts in the readers therefore keep working, and so do any casts the test makes.

In SwipeDirection the search for the earliest matching note currently uses a default KeyValuePair and tests First.Key == null as its "nothing found yet" signal. That works, but together with the three-way index test it makes the condition hard to read. I will keep two locals, FirstIcon and FirstSlots, and move the direction test into a private static AcceptsDirection helper. The due-time cast will go into a DueTime helper. Both helpers read through the constants.

One subtlety needs care here. The old loop's "nothing chosen yet" check is First.Key == null, which on a GameObject goes through Unity's overloaded equality. A destroyed icon compares equal to null. If a destroyed icon were ever chosen, the next matching entry would replace it, and the final First.Key != null check would refuse to score it. To keep that behaviour identical, the new loop tests FirstIcon == null, not FirstSlots == null, and the final guard stays on FirstIcon != null. FirstSlots is only dereferenced when FirstIcon is non-null, so the short-circuit order matches the old expression.

Take a concrete case with two pending notes. Note A is Type 1, with slots 1, 6 and 7 set to eLeft, eLeftDown and eDown, and is due at 11.5. Note B is Type 2, with slot 1 set to eDown and slots 6 and 7 at eNull, and is due at 12.0. A swipe of eDown matches both. Today slot 7 of A and slot 1 of B match, and 11.5 < 12.0 makes A the choice. With the new code, AcceptsDirection finds SlotDir3 for A and SlotDir for B. DueTime gives 11.5 and 12.0, and A is chosen again. ChackTouchRange receives the same marker, Bad, Good, Perfect and sprite objects as before.

A second case is a swipe of eUp with only A and B pending. Neither AcceptsDirection call returns true, so FirstIcon stays null and nothing is scored. This matches the old path, where First.Key stayed null and the call was skipped.

HitIcon reads slot 8 just before removing the icon's entry. The comment there explains why the read must come first: the indexer would throw KeyNotFoundException afterwards. That comment says "slot 8", so I will reword it to name the effect index slot. The ordering itself does not change. The ContainsKey(HitObj) check above it stays as it is, since it is not about slot access.

The comment above the old List<object> creation will be replaced. It now says that slots are filled and read only through the constants and that the entry is still a plain list of SlotCount items. The due-time comment, with its example of Time.time 10 plus EffectTime 1.5 storing 11.5, is still accurate and will sit above the SlotDueTime assignment. The comment in SwipeDirection about scoring after the loop because HitIcon removes the entry also stays true.

The remaining code is unaffected. The switch on Type is untouched, and it still fills _Dir, _Dir2 and _Dir3, which land in the same positions. CheckIconDict only tests ContainsKey and removes by icon, so it never indexes the list. MainCtrl keeps calling SwipePointInfo with the same signature. The dictionary's field name, type and contents are unchanged, so reflection still finds IconHitTypeDict and gets the same data.

A test should pin the layout itself. After SwipePointInfo with a diagonal Type such as 1, the pending entry should have exactly ten items. Index 1 should be eLeft, index 6 eLeftDown, index 7 eDown, index 8 the BtnIndex passed in, and index 9 a float equal to Time.time plus EffectTime. A straight Type should leave indices 6 and 7 at eNull. A second test should queue two notes that both accept the same direction, with different due times. It should then check that one swipe removes only the earlier note's entry.

The risk is that a constant is given the wrong number, which would reorder the stored list unnoticed. Keeping the constants in ascending order in one block, with SlotCount right after the last, makes that easy to review against the old Add order. The layout test above would catch any slip.

@@ -15,6 +15,20 @@
 	private MainCtrl MainComp;
 	
 
+	// Slot positions of each note's entry in IconHitTypeDict. The entry stays a plain List<object>
+	// in this order, since the dictionary is also read from outside this class.
+	private const int SlotMarker = 0;
+	private const int SlotDir = 1;
+	private const int SlotBad = 2;
+	private const int SlotGood = 3;
+	private const int SlotPerfect = 4;
+	private const int SlotMarkerSprite = 5;
+	private const int SlotDir2 = 6;
+	private const int SlotDir3 = 7;
+	private const int SlotEffectIndex = 8;
+	private const int SlotDueTime = 9;
+	private const int SlotCount = 10;
+
 	private Dictionary<GameObject, List<object>> IconHitTypeDict = new Dictionary<GameObject, List<object>>();
 	// Use this for initialization
 	void Start () {
@@ -34,9 +48,9 @@
 
 		GameObject Sprite_UI_Object_34 = SwipeType.transform.FindChild("Sprite_UI_Object_34").gameObject;
 
-		// The slot order is fixed and read by index in SwipeDirection and HitIcon: 0 marker, 1-5
-		// direction and judgement icons, 6-7 extra directions, 8 effect index, 9 the time it is due.
-		List<object> MuilitItemList = new List<object>();
+		// Each slot is filled and read only through the Slot constants, so the order lives in one
+		// place; the stored entry is still a plain List<object> of SlotCount items.
+		object[] Slots = new object[SlotCount];
 		// Straight directions accept one swipe and leave the extra slots at eNull. Diagonals also
 		// accept the two neighbouring directions: for example, Type 1 rotates the marker to 225
 		// degrees and takes Left, LeftDown or Down.
@@ -100,17 +114,18 @@
 			_Dir = TouchDirection.eRight;
 			break;
 		}
-		MuilitItemList.Add(SwipeType);
-		MuilitItemList.Add(_Dir);
-		MuilitItemList.Add(Bad);
-		MuilitItemList.Add(Good);
-		MuilitItemList.Add(Perfect);
-		MuilitItemList.Add(Sprite_UI_Object_34);
-		MuilitItemList.Add(_Dir2);
-		MuilitItemList.Add(_Dir3);
-		MuilitItemList.Add(BtnIndex);
+		Slots[SlotMarker] = SwipeType;
+		Slots[SlotDir] = _Dir;
+		Slots[SlotBad] = Bad;
+		Slots[SlotGood] = Good;
+		Slots[SlotPerfect] = Perfect;
+		Slots[SlotMarkerSprite] = Sprite_UI_Object_34;
+		Slots[SlotDir2] = _Dir2;
+		Slots[SlotDir3] = _Dir3;
+		Slots[SlotEffectIndex] = BtnIndex;
 		// The due time is absolute game time: Time.time 10 with EffectTime 1.5 stores 11.5.
-		MuilitItemList.Add(Time.time + EffectTime);
+		Slots[SlotDueTime] = Time.time + EffectTime;
+		List<object> MuilitItemList = new List<object>(Slots);
 
 
 		IconHitTypeDict[Icon] = MuilitItemList;
@@ -128,20 +143,35 @@
 		// Only the matching note due first is scored per swipe; the dictionary's order is not the
 		// notes' order once entries have been removed. It is scored after the loop, as HitIcon
 		// removes its entry.
-		KeyValuePair<GameObject, List<object>> First = new KeyValuePair<GameObject, List<object>>();
+		GameObject FirstIcon = null;
+		List<object> FirstSlots = null;
 		foreach(KeyValuePair<GameObject, List<object>> Entry in IconHitTypeDict)
 		{
-			if(((TouchDirection)Entry.Value[1] == eDirection || (TouchDirection)Entry.Value[6] == eDirection || (TouchDirection)Entry.Value[7] == eDirection)
-			   && (First.Key == null || (float)Entry.Value[9] < (float)First.Value[9]))
+			if(AcceptsDirection(Entry.Value, eDirection)
+			   && (FirstIcon == null || DueTime(Entry.Value) < DueTime(FirstSlots)))
 			{
-				First = Entry;
+				FirstIcon = Entry.Key;
+				FirstSlots = Entry.Value;
 			}
 		}
 		// A swipe that matches no pending note does nothing.
-		if (First.Key != null)
-		{
-			ChackTouchRange(First.Key, (GameObject)First.Value[0], (GameObject)First.Value[2], (GameObject)First.Value[3], (GameObject)First.Value[4], (GameObject)First.Value[5]);
-		}
+		if (FirstIcon != null)
+		{
+			ChackTouchRange(FirstIcon, (GameObject)FirstSlots[SlotMarker], (GameObject)FirstSlots[SlotBad], (GameObject)FirstSlots[SlotGood], (GameObject)FirstSlots[SlotPerfect], (GameObject)FirstSlots[SlotMarkerSprite]);
+		}
+	}
+
+	// A note accepts a swipe in its main direction or in either extra direction slot.
+	private static bool AcceptsDirection(List<object> Slots, TouchDirection eDirection)
+	{
+		return (TouchDirection)Slots[SlotDir] == eDirection
+			|| (TouchDirection)Slots[SlotDir2] == eDirection
+			|| (TouchDirection)Slots[SlotDir3] == eDirection;
+	}
+
+	private static float DueTime(List<object> Slots)
+	{
+		return (float)Slots[SlotDueTime];
 	}
 
 	private void ChackTouchRange(GameObject Icon,  GameObject ButtonItme,  GameObject Bad, GameObject Good, GameObject Perfect, GameObject ButtonObj)
@@ -168,9 +198,9 @@
 		{
 			IconHitTypeDict.Remove(HitObj);
 		}
-		// The effect index is read from slot 8 before the Icon entry is removed, because the
+		// The effect index slot is read before the Icon entry is removed, because the
 		// indexer would throw KeyNotFoundException once it is gone.
-		EffectMgr.Effect.CreateYellowEffect((int)IconHitTypeDict[Icon][8]);
+		EffectMgr.Effect.CreateYellowEffect((int)IconHitTypeDict[Icon][SlotEffectIndex]);
 		IconHitTypeDict.Remove(Icon);
 		
 		// 判定畫面顯示 perfiect
